A navigation button is sized for its caption only when the caption or the segment kind is set. If its font changes afterwards, the button keeps the width measured for the old font, so a larger font leaves too little room for the text and a smaller one leaves dead space. The button should always be as wide as its caption needs in the current font, whatever order the properties are set in.

The width of this control is derived from its content: `MeasureWidth` adds the measured caption width to the insets, icon, gap and chevron. The measurement depends on three inputs, namely the caption, the segment kind through `LeftInset`, and `Font`. Only the first two have a setter that assigns `Width`. The comment in `Caption` even says that the text is measured with the Font in effect at that moment, which is exactly the weakness: nothing measures again once that moment has passed.

Take a caption that measures 40 px in the first font and 60 px in a larger one, and call the sum of the fixed parts F. Setting the caption gives a width of F + 40. Assigning the larger font then leaves it at F + 40, 20 px short, and the caption is probably cut off before the chevron. With the font change handled, the width becomes F + 60. Going back to the smaller font returns it to F + 40, where today a button captioned in the larger font would stay at F + 60. The shell builds its buttons with an object initialiser that sets `Chain`, and initialisers run in written order, so a `Font` written after `Caption` would hit the same problem without anyone changing fonts at run time.

I override `OnFontChanged` instead of shadowing the `Font` property. A shadowing property would miss assignments made through a `Control` reference, and it would also miss a font inherited from the parent after the local one is reset. The override sees all of these. Since three triggers now need the same pair of steps, assigning `Width` and invalidating, I put them in one private method that both setters call as well. The setters keep their behaviour: they store the value, resize and repaint, in that order.

The delicate case is an empty caption. `Font` is a virtual-notification property, so an assignment made while the button is being constructed reaches the override before any caption exists. Fitting at that point would give a fresh button a width it does not have today. An empty caption takes no horizontal room in any font, so there is nothing to correct, and I skip the fit when `caption` has no characters. The field can be tested safely because its initialiser runs before the constructors and the setter turns null into an empty string. One visible consequence remains: a width assigned by hand is replaced when the font changes under a caption, just as setting `Caption` or `Chain` already replaces it. Height is left to the caller.

A test should set a caption, assign a larger font, and compare the width with that of a second button given the same font first and the caption afterwards; the two must be equal. It should repeat this with a smaller font and with a `Middle` segment. It should also check that changing the font of a button without a caption leaves its width alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom-painted navigation button made of a line icon, a caption and a trailing "▾"
  * chevron. It renders either as a flat button with a rounded hover tint or as one arrow-shaped
- * segment of a chained row. Setting Caption or Chain re-measures the text and resizes the control,
- * while Glyph and Locked only repaint. Mouse enter and leave set the hover flag that OnPaint
+ * segment of a chained row. Setting Caption or Chain, or changing Font once there is a caption,
+ * re-measures the text and resizes the control, while Glyph and Locked only repaint. Mouse enter
+ * and leave set the hover flag that OnPaint
  * reads. OnPaint picks fill and text colours from ModernTheme by segment kind and lock state, then
  * hands the icon to NavGlyphs.Paint in the caption colour.
  */
@@ -55,15 +56,16 @@
         {
             get { return caption; }
             // Width is recomputed from the new text using the Font in effect at that moment, so
-            // the control sizes itself to its caption.
-            set { caption = value ?? ""; Width = MeasureWidth(); Invalidate(); }
+            // the control sizes itself to its caption; OnFontChanged does the same for a Font
+            // that is assigned later.
+            set { caption = value ?? ""; FitWidthToContent(); }
         }
 
         public ChainSegment Chain
         {
             get { return chainSegment; }
             // The segment kind changes LeftInset, so the width is re-measured as well.
-            set { chainSegment = value; Width = MeasureWidth(); Invalidate(); }
+            set { chainSegment = value; FitWidthToContent(); }
         }
 
         /// <summary>
@@ -99,6 +101,27 @@
         {
             Size captionSize = TextRenderer.MeasureText(caption, Font);
             return LeftInset + IconSize + IconTextGap + captionSize.Width + ChevronWidth + RightInset;
+        }
+
+        /// <summary>
+        /// Sets Width to what the caption, the segment kind and the Font need now, and repaints.
+        /// </summary>
+        private void FitWidthToContent()
+        {
+            Width = MeasureWidth();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The same caption measures differently in another Font, so the width is fitted again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // An empty caption takes no room in any Font. Skipping it also keeps a Font assigned
+            // during construction from giving the control a width before it has a caption.
+            if (caption.Length > 0)
+                FitWidthToContent();
         }
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); isHovered = true; Invalidate(); }
